The static accessors for platform services are hard to scan. Every property and every Create method spells out the same lazy lookup of the shared bag before it names the service it hands out, and the Create methods squeeze signature and body onto one very long line. What matters about each member, such as which provider it reads, whether it casts and whether it creates anew, is buried in repeated wiring.

Make each accessor state only its own part, with the lookup expressed once. Callers must notice nothing: same names, types, casts, nulls, exceptions and first-use behaviour.

The class is a thin static front for services held in one lazily built bag. The field s_bag is a Lazy over DependencyBag, and each accessor unwraps it for itself. Fourteen properties and six Create methods begin their bodies with s_bag.Value, which makes twenty copies of one step that says nothing about the member it sits in. The only accessor that escapes is MessageService, because it goes through Engine.

The repetition costs more here than it would elsewhere, because the shared getters end in a second Value. A line such as the one for ObjectMgr reads s_bag.Value.ObjectMgrProvider.Value, where the first Value unwraps the Lazy and the second asks the provider for its service. Those are two different things under one name, side by side. In OnlineMgr a direct cast wraps the pair as well, and in ManagedLibraryMgr an as-cast trails it. The cast is the part that decides whether a caller gets an exception or null, so it ought to stand out.

I want the unwrapping in one place, so I put a private property, Bag, directly under the field, returning s_bag.Value. Every accessor then starts from Bag. ObjectMgr becomes Bag.ObjectMgrProvider.Value, and the one Value left is the provider's. The property takes the same single-line getter form as its neighbours, and being private it offers nothing new to the rest of the program.

I considered dropping the Lazy and holding the bag in a plain static field built by an initializer. That would shorten the accessors just as well, but it would move the moment of construction, and a failure while building the bag would surface as a type initialization error instead of the exception the Lazy passes on. The comment on the field also relies on the default mode of Lazy to build the bag once when several threads arrive together. A readability change has no business touching either point, so the field stays exactly as it is.

Another route is a generic helper that takes a selector for a provider and returns its Value, which would fold both unwrapping steps. It suits only the plain shared getters, though. FrameForm reads a proxy, ProfileName and Profile read the injected profile information, and the Create methods call Create or TryCreate. I would end up with two idioms in one class and a lambda in each getter, which is harder to read than what is there now. One private property serves all twenty places alike.

The Create methods have a second problem. Each has signature, braces and body on one line, and the longer ones push the provider call far to the right. Those calls are what sets them apart: the comment above CreateAdditionalFileOpenDialogFilters says they go to their provider each time instead of reading a shared Value. I lay them out as ordinary multi-line methods with a blank line between them. The getters stay on single lines, so the two groups also look different, which matches the difference in what they do.

Taking Engine as an example, today its getter evaluates s_bag.Value, reads EngineProvider.Value and casts the result to IEngine10. With an engine that implements IEngine10 the caller receives that same object; with one that does not, the direct cast throws InvalidCastException. Under the new line Bag yields the very object s_bag.Value yields, the provider read is the same and so is the cast, so both outcomes hold. An as-cast case works the same way: if the library manager lacks IManagedLibraryManager8, ManagedLibraryMgr gives null before and after.

For a method, consider CreateAdditionalFileOpenDialogFilter called with some guid G. Now it unwraps the bag and returns AnyAdditionalFileOpenDialogFilterProvider.Create(G). Afterwards it returns the same call on the same provider with the same G, so calling twice still means two calls to Create. CreateCleanAllCommand likewise keeps passing CleanAllCommandTypeGuid to TryCreate, not Create, and I must take care not to level that difference while reshaping the methods.

The edge case that deserves thought is the first access. Whichever accessor runs first now reaches the Lazy through Bag, and the Lazy still decides who builds the bag and what a second thread sees. If construction throws, the default mode keeps the exception and hands it out again on later reads, exactly as with direct reads of s_bag.Value. Bag stores nothing of its own, so there is no second piece of state to fall out of step.

The four getters ending in OrNull need a look too, since their providers are the shared ones marked optional. They read the provider's Value with no null check today, and I keep it that way. Whether an absent service shows up as a null Value is a matter for the component model and probably does, going by the names; nothing in this change depends on the answer. Adding a guard would be a different decision about behaviour, so I leave it out.

The existing comments on the members remain true, since they speak of casts, of reading on each access and of calling the provider anew, and none of that moves. The new property gets a short comment saying that the accessors reach the bag through it and that the first read builds it. That gives the next person who adds a service an obvious starting point, instead of leaving them to copy a neighbour's chain.

There is little new for a test to pin down, because no result changes. The compiler catches a mistyped provider name, but it would not always catch a swapped one, so the real check is to compare each accessor with its provider, above all Engine, OnlineMgr and ManagedLibraryMgr, where the cast would let another provider's service compile. If a test can supply a component model, the useful assertions are that a shared getter returns the same instance twice and that a Create method reaches its provider on every call.

@@ -39,6 +39,12 @@
 		private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
 		/// <summary>
+		/// The getters and Create methods below reach the bag through here; the first read builds
+		/// it and so pays for all injection.
+		/// </summary>
+		private static DependencyBag Bag { get { return s_bag.Value; } }
+
+		/// <summary>
 		/// The type guid of the "clean all" build command (004's, as 009 names it).
 		/// </summary>
 		internal static readonly Guid CleanAllCommandTypeGuid = new Guid("{63fe7196-36e9-4482-9e29-c154c90154a6}");
@@ -47,55 +53,78 @@
 		/// Direct cast: an engine that does not implement IEngine10 throws InvalidCastException
 		/// here, on every access.
 		/// </summary>
-		public static IEngine10 Engine { get { return (IEngine10)s_bag.Value.EngineProvider.Value; } }
+		public static IEngine10 Engine { get { return (IEngine10)Bag.EngineProvider.Value; } }
 		/// <summary>
 		/// as-cast, so null when the engine's message service does not implement
 		/// IMessageServiceWithKeys.
 		/// </summary>
 		public static IMessageServiceWithKeys MessageService { get { return Engine.MessageService as IMessageServiceWithKeys; } }
-		public static IObjectManager ObjectMgr { get { return s_bag.Value.ObjectMgrProvider.Value; } }
+		public static IObjectManager ObjectMgr { get { return Bag.ObjectMgrProvider.Value; } }
 		/// <summary>
 		/// Read through the proxy on each access; nothing is cached in this class.
 		/// </summary>
-		public static IWinFormWrapper FrameForm { get { return s_bag.Value.FrameFormProxy.FrameForm; } }
+		public static IWinFormWrapper FrameForm { get { return Bag.FrameFormProxy.FrameForm; } }
 		/// <summary>
 		/// Both profile getters read the injected active profile information on each access.
 		/// </summary>
-		public static string ProfileName { get { return s_bag.Value.ProfileInformation.ProfileName; } }
-		public static Profile Profile { get { return s_bag.Value.ProfileInformation.Profile; } }
-		public static IOptionStorage OptionStorage { get { return s_bag.Value.OptionStorageProvider.Value; } }
+		public static string ProfileName { get { return Bag.ProfileInformation.ProfileName; } }
+		public static Profile Profile { get { return Bag.ProfileInformation.Profile; } }
+		public static IOptionStorage OptionStorage { get { return Bag.OptionStorageProvider.Value; } }
 		/// <summary>
 		/// Direct cast, throwing when the online manager does not implement IOnlineManager2.
 		/// </summary>
-		public static IOnlineManager2 OnlineMgr { get { return (IOnlineManager2)s_bag.Value.OnlineMgrProvider.Value; } }
-		public static ILanguageModelManager LanguageModelMgr { get { return s_bag.Value.LanguageModelMgrProvider.Value; } }
-		public static ICompilerVersionManager6 CompilerVersionMgr { get { return s_bag.Value.CompilerVersionMgrProvider.Value; } }
+		public static IOnlineManager2 OnlineMgr { get { return (IOnlineManager2)Bag.OnlineMgrProvider.Value; } }
+		public static ILanguageModelManager LanguageModelMgr { get { return Bag.LanguageModelMgrProvider.Value; } }
+		public static ICompilerVersionManager6 CompilerVersionMgr { get { return Bag.CompilerVersionMgrProvider.Value; } }
 		/// <summary>
 		/// as-cast, so null when the library manager does not implement IManagedLibraryManager8.
 		/// </summary>
-		public static IManagedLibraryManager8 ManagedLibraryMgr { get { return s_bag.Value.ManagedLibraryMgrProvider.Value as IManagedLibraryManager8; } }
+		public static IManagedLibraryManager8 ManagedLibraryMgr { get { return Bag.ManagedLibraryMgrProvider.Value as IManagedLibraryManager8; } }
 		/// <summary>
 		/// The four getters ending in OrNull read the providers marked Optional in the bag.
 		/// </summary>
-		public static ISecurityManager2 SecurityMgrOrNull { get { return s_bag.Value.SecurityMgrProvider.Value; } }
-		public static IFeatureSettingsManager FeatureSettingsMgrOrNull { get { return s_bag.Value.FeatureSettingsMgrProvider.Value; } }
-		public static IVersionCompatibilityManager2 VersionCompatibilityMgrOrNull { get { return s_bag.Value.VersionCompatibilityMgrProvider.Value; } }
-		public static IVisualizationProfileManager VisuProfileMgrOrNull { get { return s_bag.Value.VisuProfileMgrProvider.Value; } }
+		public static ISecurityManager2 SecurityMgrOrNull { get { return Bag.SecurityMgrProvider.Value; } }
+		public static IFeatureSettingsManager FeatureSettingsMgrOrNull { get { return Bag.FeatureSettingsMgrProvider.Value; } }
+		public static IVersionCompatibilityManager2 VersionCompatibilityMgrOrNull { get { return Bag.VersionCompatibilityMgrProvider.Value; } }
+		public static IVisualizationProfileManager VisuProfileMgrOrNull { get { return Bag.VisuProfileMgrProvider.Value; } }
 
 		/// <summary>
 		/// Builds a command for CleanAllCommandTypeGuid through the any-instance provider's
 		/// TryCreate on each call.
 		/// </summary>
-		public static IStandardCommand CreateCleanAllCommand() { return s_bag.Value.AnyCommandProvider.TryCreate(CleanAllCommandTypeGuid); }
+		public static IStandardCommand CreateCleanAllCommand()
+		{
+			return Bag.AnyCommandProvider.TryCreate(CleanAllCommandTypeGuid);
+		}
+
 		/// <summary>
 		/// Unlike the properties, these Create methods call their provider each time instead of
 		/// reading a shared Value.
 		/// </summary>
-		public static IEnumerable<IAdditionalFileOpenDialogFilter> CreateAdditionalFileOpenDialogFilters() { return s_bag.Value.AdditionalFileOpenDialogFiltersProvider.Create(); }
-		public static IAdditionalFileOpenDialogFilter CreateAdditionalFileOpenDialogFilter(Guid typeGuid) { return s_bag.Value.AnyAdditionalFileOpenDialogFilterProvider.Create(typeGuid); }
-		public static IProfileExtensionService2 CreateProfileExtensionService() { return s_bag.Value.ProfileExtensionServiceProvider.Create(); }
-		public static IProfileExtensionDialog2 CreateProfileExtensionDialog() { return s_bag.Value.ProfileExtensionDialogProvider.Create(); }
-		public static ICustomInformationalProfileService CreateCustomInformationalProfileService() { return s_bag.Value.CustomInformationalProfileServiceProvider.Create(); }
+		public static IEnumerable<IAdditionalFileOpenDialogFilter> CreateAdditionalFileOpenDialogFilters()
+		{
+			return Bag.AdditionalFileOpenDialogFiltersProvider.Create();
+		}
+
+		public static IAdditionalFileOpenDialogFilter CreateAdditionalFileOpenDialogFilter(Guid typeGuid)
+		{
+			return Bag.AnyAdditionalFileOpenDialogFilterProvider.Create(typeGuid);
+		}
+
+		public static IProfileExtensionService2 CreateProfileExtensionService()
+		{
+			return Bag.ProfileExtensionServiceProvider.Create();
+		}
+
+		public static IProfileExtensionDialog2 CreateProfileExtensionDialog()
+		{
+			return Bag.ProfileExtensionDialogProvider.Create();
+		}
+
+		public static ICustomInformationalProfileService CreateCustomInformationalProfileService()
+		{
+			return Bag.CustomInformationalProfileServiceProvider.Create();
+		}
 	}
 
 	/// <summary>
